On the run result panel, the prize money, user rank and crystal figures all start counting at the same moment, so the player cannot follow any one of them. Let a scene choose to have them count one after another instead: money, then rank, then crystals when that panel exists. The result must not be reported as finished while a figure is still waiting for its turn, and skipping must still complete every figure at once, including those not yet begun. Scenes that use the existing start must keep the simultaneous counting they have today.

The result panel owns three number displays that animate: money, user rank and, when crystals were gained, crystals. Today the only way to begin them is start, which goes through the panels in a single call, so every count begins in the same frame. That is the cause of the crowding: nothing in the class knows about an order, and no state says which figure the player is meant to be watching.

The order has to live in this class rather than in the scene. The panels are protected members, and the result scene only talks to this object through calls such as setup, start, skip and checkFinishEffect. For a scene to sequence the counts itself it would need access to each panel and would have to know that the crystal one may be absent. This object already knows both things, and its exec already updates the panels every frame, so it is the natural place to notice that one count is over and the next may begin.

I keep start exactly as a simultaneous start and add a separate startInOrder. Changing what start does would alter the pacing of the existing result scene without it asking, and a boolean argument on start would read poorly at the call site. The scene that exists today therefore compiles and behaves as before, and adopting the ordered version is a matter of calling the other method. The waiting and skipping calls around it do not need to change.

The state is one small enum field, m_effectStep, with None, Money, UserRank and Crystal. None means no ordered run is in progress, which is also the field's initial value, so an object that only ever uses start never enters the new path. The enum values are declared in playing order, and startNextEffect relies on that: it looks for the first existing panel whose step is later than the current one, records that step and starts the panel. When no later panel exists, it falls back to None.

In exec I advance the sequence after the number panels have been updated. If the current panel reaches its end during this frame's update, checkFinishStep sees it immediately and the next panel is started in the same frame, receiving its first update on the following one. Checking before the updates would start the next panel one frame later, though its first update would fall in the same frame either way. It would, however, add an idle frame at the end, because the last finished panel would hold the run open until the next exec.

Take a result with all three panels. Under the present lines one call to start leaves all of them counting together. With startInOrder, the step goes from None to Money and only the money panel is started. When money reports finished, exec moves the step to UserRank and starts that panel, then later does the same for Crystal. When the crystal count ends, startNextEffect finds nothing later and the step returns to None.

Now take a result without crystals, where m_crystalObj is null. The run goes Money, UserRank, and then straight to None when the rank count ends, because the null check passes over the missing panel. There is no empty step to wait through, and checkFinishStep is never asked about a panel that does not exist, since a step is only recorded once its panel has been found.

checkFinishEffect needs its own guard. On its own it asks each existing panel whether it has finished, and I should not assume what a panel answers before it has been started; one that has never begun may well claim to be done. So while m_effectStep is anything but None, the method returns false. Once the step is back at None the existing panel checks decide as they do now, which means a simultaneous start gets the same answers as today. The consequence is that an ordered run depends on exec being called every frame, but the counts themselves almost certainly depend on that already.

Skipping is the subtle case. The scene calls skip when the player touches the screen, and the promise is that every figure completes immediately. During the money step, the rank and crystal panels have not been started, and whether their skip works from that state is something I would rather not rely on. So skip first runs startNextEffect until the step is None, which starts whatever is still waiting, and then the existing skip calls complete all of them. That puts each panel through start followed by skip, the same order the present scene uses. From Money with three panels the loop runs three times: rank, crystal, then None. It always ends, because the step only moves forward before dropping to None.

I considered letting skip complete only the current figure and move on to the next. That is a defensible design for a long sequence, but it would give the same method two meanings depending on how the counting began, and a player tapping to get past the results would have to tap up to three times. Completing everything keeps the existing contract.

Two resets keep the state honest. setup creates fresh panels, so a step left over from an earlier run would describe objects that no longer matter; it goes back to None there. start also clears it, because otherwise calling start in the middle of an ordered run would begin all panels and exec would later start some of them a second time. The class summary describes start, skip and the finish check, so it needs to mention the ordered start and the waiting condition as well.

A test should pin down that after startInOrder only the money count is running, that each later count begins only once the previous one reports finished, and that checkFinishEffect stays false until the last one ends. It should repeat this without a crystal panel, and check that skip during the first figure makes checkFinishEffect true with all figures at their final values. A last case should confirm that plain start still begins every count together. What the waiting panels show before their turn is probably their starting value, but that still has to be checked on screen before a scene adopts the ordered start.

@@ -3,8 +3,9 @@
 /// a crystal panel, plus up to four runner cards, all built in setup from one RunResultParam and
 /// parented to this object. setup parks the panel at x 1136, and exec runs fadeMoveExec each frame
 /// before updating the children. start begins the counting effects of the money, rank and crystal
-/// panels, and skip completes them at once. checkFinishEffect returns true only when every one of
-/// those panels that exists has finished. draw layers all panel graphics first, then runner icons,
+/// panels together, startInOrder begins them one after another, and skip completes them at once.
+/// checkFinishEffect returns true only when every one of those panels that exists has finished and
+/// none is still waiting for its turn. draw layers all panel graphics first, then runner icons,
 /// icon parts and level-up marks, and then all text.
 /// </summary>
 public class RunResultObj : FadeMoveObj  //ランプレイの結果の管理クラス
@@ -17,6 +18,13 @@
     protected RunResultCrystalObj m_crystalObj;     //獲得クリスタル表示用のデータ
 
     /// <summary>
+    /// Number panels in the order startInOrder plays them; startNextEffect relies on this order.
+    /// None means that no ordered run is in progress.
+    /// </summary>
+    protected enum EffectStep { None, Money, UserRank, Crystal }
+    protected EffectStep m_effectStep = EffectStep.None;    //順番に演出する時の現在の段階
+
+    /// <summary>
     /// Fixed at four slots; slots at or past MapData.m_needRunner stay null and are skipped by
     /// every loop.
     /// </summary>
@@ -58,6 +66,13 @@
             m_crystalObj.exec();
         }
 
+        // Checked after the number panels are updated, so the next one starts in the same frame
+        // in which the current one finishes.
+        if (m_effectStep != EffectStep.None && checkFinishStep())
+        {
+            startNextEffect();
+        }
+
         // m_runnerObj is created in setup, so exec and draw need setup to have run first.
         for (int i = 0; i < 4; ++i)
         {
@@ -152,6 +167,7 @@
     public void setup(RunResultParam param)
     {
         m_result = param;
+        m_effectStep = EffectStep.None;
 
         m_distanceObj = new RunResultDistanceObj();
         m_distanceObj.setup(m_result);
@@ -226,6 +242,9 @@
     /// </summary>
     public void start()
     {
+        // Everything starts here, so an ordered run must not start a panel again later.
+        m_effectStep = EffectStep.None;
+
         if (m_moneyObj != null)
         {
             m_moneyObj.start();
@@ -240,10 +259,65 @@
         }
     }
     /// <summary>
+    /// 数字演出を賞金、ランク、クリスタルの順に一つずつ開始
+    /// </summary>
+    public void startInOrder()
+    {
+        m_effectStep = EffectStep.None;
+        startNextEffect();
+    }
+    /// <summary>
+    /// 次の数字演出を開始します。残りが無ければNoneに戻します
+    /// </summary>
+    protected void startNextEffect()
+    {
+        if (m_effectStep < EffectStep.Money && m_moneyObj != null)
+        {
+            m_effectStep = EffectStep.Money;
+            m_moneyObj.start();
+            return;
+        }
+        if (m_effectStep < EffectStep.UserRank && m_userRankObj != null)
+        {
+            m_effectStep = EffectStep.UserRank;
+            m_userRankObj.start();
+            return;
+        }
+        if (m_effectStep < EffectStep.Crystal && m_crystalObj != null)
+        {
+            m_effectStep = EffectStep.Crystal;
+            m_crystalObj.start();
+            return;
+        }
+        m_effectStep = EffectStep.None;
+    }
+    /// <summary>
+    /// 現在の段階の数字演出が終わっているか確認します
+    /// </summary>
+    protected bool checkFinishStep()
+    {
+        switch (m_effectStep)
+        {
+            case EffectStep.Money:
+                return m_moneyObj.checkFinish();
+            case EffectStep.UserRank:
+                return m_userRankObj.checkFinish();
+            case EffectStep.Crystal:
+                return m_crystalObj.checkFinish();
+        }
+        return true;
+    }
+    /// <summary>
     /// 数値表示をスキップさせ、数値の表示をすぐに完了させます。
     /// </summary>
     public void skip()
     {
+        // Panels still waiting for their turn are started first, so that every one is completed.
+        while (m_effectStep != EffectStep.None)
+        {
+            startNextEffect();
+        }
+
         if (m_moneyObj != null)
         {
             m_moneyObj.skip();
@@ -262,6 +336,12 @@
     /// </summary>
     public bool checkFinishEffect()
     {
+        // During an ordered run a later panel may not have been started yet.
+        if (m_effectStep != EffectStep.None)
+        {
+            return false;
+        }
+
         // The distance panel is not checked, since start does not run an effect on it.
         if (m_moneyObj != null && !m_moneyObj.checkFinish())
         {
